The chart settings dialog groups its entries in one tree: a standard group and eight technical groups. There is no keyboard way to go straight to a group, so reaching a late one means scrolling past everything above it. Please let Ctrl+0 bring the standard group into view and Ctrl+1 to Ctrl+8 bring technical groups 1 to 8 into view, from the main digit row or the numeric keypad, wherever focus is in the dialog. Only the scroll position should move; the selected entry must stay as it is. All other keys should keep working as today.

The form setup at the end of InitializeComponent gives the dialog a fixed border, a fixed location for showing and two lifecycle handlers, FormClosed and Load. It attaches nothing for keys on the form itself and does not turn on KeyPreview there. A key pressed while a control has focus therefore goes to that control, and the form gets no say in it. That is the whole cause: the dialog has fields for every group node, but no path from a keystroke to one of them.

The groups number naturally. There is nodeGroupStandard, and there are nodeGroupTechnical1 to nodeGroupTechnical8, so digits 0 to 8 cover all nine with no invented scheme. Ctrl with a digit is a safe choice, because a bare digit has to stay available for typing into whatever input fields the settings pages probably contain, and a tree view also uses typed characters to search its labels.

I handle this at form level rather than on the tree. A KeyDown handler on treeViewRadioBox1 would fire only while the tree has focus, and the wish is for the shortcut to work from anywhere in the dialog. Setting KeyPreview to true and subscribing to the form's KeyDown gives that. The side effect is that any KeyDown, KeyPress or KeyUp handling the base dialog already has would now see keys from child controls too. I expect there is none that matters, but the base class still has to be checked for it.

The next decision is whether to select the group or merely scroll to it. Assigning SelectedNode would raise AfterSelect, and the handler behind it probably changes the settings page on display. Someone who only wants to look at another group should not lose their place, so I leave the selection alone. The cost is that arrow keys still start from the old selection, which I accept because the request is for bringing a group into view.

For the scrolling itself I use the node's own members. EnsureVisible opens collapsed parents and brings the node into the window, but it may leave it on the bottom row with its children out of sight. Setting TopNode on the node's TreeView afterwards moves the group to the top edge where there is enough content below it. A group close to the end of the tree may stop lower down, which is fine since it is still in view. Going through groupNode.TreeView also means I need no new member on the custom tree control.

Take Ctrl+5 with focus on a button. At present the form does nothing with it. With the new handler, e.Modifiers equals Keys.Control, e.KeyCode is Keys.D5, the lookup returns nodeGroupTechnical5, and that node becomes the top row. Ctrl with keypad 5 arrives as Keys.NumPad5 and ends at the same node. SuppressKeyPress is then set, which also marks the event handled, so the focused control does not act on the combination as well.

Now take Ctrl+9. The modifier test passes, but no case matches Keys.D9, the lookup returns null, and the handler leaves without touching the event, so the key travels on as it does now. A plain 5 stops even earlier, because its modifiers are Keys.None. I compare Modifiers for equality instead of reading e.Control, since Ctrl+Alt is what AltGr produces on many keyboard layouts and must go on producing its character. Ctrl+Shift combinations are left alone for the same reason of not claiming more than was asked.

The node fields have a lifetime to respect. DisposeObjects sets nodeGroupStandard and the technical group fields to null, and the event code of this dialog calls it. A keystroke arriving after that gets null from the lookup and does nothing. A group that is never added to a tree has a null TreeView, and the handler returns in that case too. I add a sentence to the comment beside the clearing code, because that block now has a second reader of the fields, and I extend the file header so the shortcuts are described with the rest of the wiring.

Nothing changes for the code that opens the dialog. The main chart form builds it with the event centre and the parameter list, and neither constructor is affected. The handler and the lookup are private. I place the KeyPreview line after the call that applies the "$this" resources, so a value stored there cannot override it.

A test should pin the mapping first: each digit from 0 to 8, in both its main row and keypad form, gives its own group, and 9 gives none. Beyond that, it should check that SelectedNode is the same before and after a jump, that Ctrl+Alt+5 and a bare 5 are not marked handled, and that Ctrl+1 after DisposeObjects raises no exception. One thing to try by hand is a collapsed parent, because the dialog's BeforeExpand handler probably has a say in whether it opens.

@@ -5,7 +5,8 @@
  * base class; it never calls DisposeObjects, so the charts are released only if something calls
  * DisposeObjects separately. InitializeComponent creates the panels, the TreeViewRadioBox with its
  * image list, the four PCButton buttons and two tooltips. It also wires their event handlers and
- * makes button1 the accept button and button2 the cancel button.
+ * makes button1 the accept button and button2 the cancel button. Ctrl+0 to Ctrl+8 are handled at
+ * form level and scroll the tree to the standard group or to technical groups 1 to 8.
  */
 using System;
 using System.ComponentModel;
@@ -146,7 +147,8 @@
             arrayObjSetting = null;
             arrayEventSetting = null;
             // The root node and the standard group with its ten child nodes are cleared first.
-            // Each technical group after it clears its group node and then its children.
+            // Each technical group after it clears its group node and then its children. Once the
+            // group nodes are null, the Ctrl+digit shortcuts find no target and do nothing.
             nodeRoot = null;
             nodeGroupStandard = null;
             node1_gStandard = null;
@@ -397,6 +399,73 @@
         }
         // ------------------------------------------------------------> 追加終了(2014/02/08)
 
+        #region グループ移動ショートカット
+        /// <summary>
+        /// Scrolls the tree to the group that belongs to the pressed Ctrl+digit key. Only the
+        /// scroll position moves; the selected node stays as it is.
+        /// </summary>
+        private void HRSFX032002_GroupKeyDown(object sender, KeyEventArgs e)
+        {
+            // The match is exact, so Ctrl+Alt (AltGr) and Ctrl+Shift combinations pass through.
+            if (e.Modifiers != Keys.Control)
+            {
+                return;
+            }
+
+            TreeNode groupNode = GetGroupNodeForKey(e.KeyCode);
+            if (groupNode == null || groupNode.TreeView == null)
+            {
+                return;
+            }
+
+            // EnsureVisible opens collapsed parents; TopNode then moves the group to the top edge
+            // so that its children show below it.
+            groupNode.EnsureVisible();
+            groupNode.TreeView.TopNode = groupNode;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Digit 0 is the standard group and 1 to 8 are the technical groups, on the main row and
+        /// on the numeric keypad. Any other key gives null.
+        /// </summary>
+        private TreeNode GetGroupNodeForKey(Keys keyCode)
+        {
+            switch (keyCode)
+            {
+                case Keys.D0:
+                case Keys.NumPad0:
+                    return nodeGroupStandard;
+                case Keys.D1:
+                case Keys.NumPad1:
+                    return nodeGroupTechnical1;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    return nodeGroupTechnical2;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    return nodeGroupTechnical3;
+                case Keys.D4:
+                case Keys.NumPad4:
+                    return nodeGroupTechnical4;
+                case Keys.D5:
+                case Keys.NumPad5:
+                    return nodeGroupTechnical5;
+                case Keys.D6:
+                case Keys.NumPad6:
+                    return nodeGroupTechnical6;
+                case Keys.D7:
+                case Keys.NumPad7:
+                    return nodeGroupTechnical7;
+                case Keys.D8:
+                case Keys.NumPad8:
+                    return nodeGroupTechnical8;
+                default:
+                    return null;
+            }
+        }
+        #endregion
+
         #region Dispose 呼出
         protected override void Dispose(bool disposing)
         {
@@ -561,11 +630,13 @@
             this.Controls.Add(this.panel1);
             this.DetachedSizeForShowDialog = new System.Drawing.Size(644, 430);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+            this.KeyPreview = true;
             this.LocationForShowDialog = new System.Drawing.Point(19, 19);
             this.Name = "HRSFX032002";
             this.ShowInTaskbar = false;
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.HRSFX032002_FormClosed);
             this.Load += new System.EventHandler(this.HRSFX032002_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.HRSFX032002_GroupKeyDown);
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
             this.panel3.ResumeLayout(false);
